When a username or password is refused, the message doesn't say what is actually wrong. A missing name, a stray space, an accented letter and a bad length all get the same sentence, and a missing password reads like a short one. Each case should get its own precise message in French, so people can correct their entry at once. What is accepted must not change.

ValidateCredentials tests the username against UsernamePattern in one go and returns one fixed sentence whenever it fails. That sentence lists the length range and the allowed characters together, so the reader has to work out which half applies. The password check merges cases too: null and too short share one branch, so an empty field is told about a minimum length. The cause is the same in both: the method knows that the value is bad, but throws away why.

Two inputs show how unhelpful this is. "léo" has three characters, so its length is fine, yet the answer opens with the 3 to 32 rule and then says letters are allowed, which "é" looks like to most people. With the new lines the answer quotes « é » and says letters must be unaccented. "admin " with a trailing space gets the same general sentence today, and the space is hard to spot on screen; it will be told that the name must not contain a space. "ab" keeps a length message, now with its current length of 2.

I keep UsernamePattern as the only judge of whether a name is valid, and look for the explanation only once it has failed. The alternative is to replace it with separate length and character tests, but that risks shifting what is accepted, and this work is only about wording. The explanation goes from missing, to whitespace, to the first forbidden character, and falls back to length. That last step needs no comparison: a name that failed the pattern and holds only allowed characters can only have the wrong length. It also avoids repeating 3 and 32 as bounds in code, where they could drift from the pattern.

Whitespace is handled before other forbidden characters because a quoted blank between guillemets would be nearly invisible. Quoting has one trap: an emoji takes two UTF-16 units, and a plain negated class would return half of it. The new expression therefore tries a surrogate pair first. A name that is both too short and contains a bad character reports the character first, which seems the more useful hint. For passwords, null and empty become "obligatoire"; a password made of spaces is still judged on its length alone, as now.

The signature, the null result on success and the order of username before password all stay. User creation calls this method with the username already trimmed, so there the space message concerns inner spaces. Only the texts differ, so any client that compares the old username sentence literally would notice; I should check that none does. Tests should pin one message each for null, "admin ", "léo", an emoji name and "ab", plus an empty and a short password, and confirm that "player.one" with a long enough password still returns null.

@@ -43,6 +43,13 @@
     [GeneratedRegex(@"^[A-Za-z0-9_.-]{3,32}$")]
     private static partial Regex UsernamePattern();
 
+    /// <summary>
+    /// Finds the first character that is not allowed in a username. A surrogate pair is matched as
+    /// a whole so that an emoji can be quoted intact: "léo" gives "é", while "ab" gives no match.
+    /// </summary>
+    [GeneratedRegex(@"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^A-Za-z0-9_.-]")]
+    private static partial Regex ForbiddenUsernameChar();
+
     public static void MapAuthEndpoints(this WebApplication app)
     {
         // The group itself has no authorization requirement and only /auth/me adds one, so setup,
@@ -226,10 +233,29 @@
     public static string? ValidateCredentials(string? username, string? password)
     {
         if (username is null || !UsernamePattern().IsMatch(username))
-            return "L'identifiant doit faire 3 à 32 caractères (lettres, chiffres, . _ -).";
-        if (password is null || password.Length < PasswordMinLength)
+            return DescribeUsernameProblem(username);
+        if (string.IsNullOrEmpty(password))
+            return "Le mot de passe est obligatoire.";
+        if (password.Length < PasswordMinLength)
             return $"Le mot de passe doit contenir au moins {PasswordMinLength} caractères.";
         return null;
+    }
+
+    /// <summary>
+    /// Explains why a username was refused by UsernamePattern. Only call it once the pattern has
+    /// failed: the last message assumes that nothing but the length can still be wrong.
+    /// </summary>
+    private static string DescribeUsernameProblem(string? username)
+    {
+        if (string.IsNullOrWhiteSpace(username))
+            return "L'identifiant est obligatoire.";
+        // A quoted blank would be hard to see, so whitespace gets its own message.
+        if (username.Any(char.IsWhiteSpace))
+            return "L'identifiant ne doit pas contenir d'espace.";
+        var forbidden = ForbiddenUsernameChar().Match(username);
+        if (forbidden.Success)
+            return $"L'identifiant contient un caractère non autorisé : « {forbidden.Value} » (lettres sans accent, chiffres, . _ - seulement).";
+        return $"L'identifiant doit faire 3 à 32 caractères (longueur actuelle : {username.Length}).";
     }
 
     public static UserDto ToDto(User user, RoleStore roles)
